The cutscene controller only ever plays the classic cutscenes. It already holds the Xmas intro (text and jerk), the Xmas2 intro (text and lunch) and the Xmas ending, but the intro, the two-stage skip and the ending are all hard-wired to the classic set. A seasonal level therefore cannot use its own cutscenes without duplicating this logic.

A level should be able to choose classic, Xmas or Xmas2 for its intro, its skip behaviour and its ending. Xmas2 has no ending of its own, so it should use the classic one. Levels that choose nothing must behave exactly as they do today.

Today every cutscene path in this class is written against the classic fields. Start activates `csClassicIntroTextGroup` and plays `csClassicIntroTextSequence` when the level is 1, `showIntro` is set and `debugSkip` is false. ButtonPress checks `csClassicIntroTextSequence.IsPlaying` and `csClassicIntroShootSequence.IsPlaying` to decide which stage to skip. StartEnding activates `csClassicEndingGroup`. The Xmas and Xmas2 sequencer and group fields sit in the class, but nothing reads them. A scene can fill them in the inspector and they still have no effect.

What I want is one setting on the controller that picks the cutscene set. Every path that now names a classic field should then use the matching field of the chosen set. The sets already have the same shape: a text sequence and group, then a second sequence and group (shoot for classic, jerk for Xmas, lunch for Xmas2). Classic and Xmas also have an ending group. Because of that shared shape, the flow itself does not have to change. Only the choice of fields does.

I'll add a nested public enum with Classic, Xmas and Xmas2, and a public `theme` field that defaults to Classic. Users set it in the inspector or from scene setup code, so that name is the one they have to know. A default of Classic means any scene that never touches the field keeps its current behaviour exactly. The host scene setup only assigns the classic sequences and groups. It never sets a theme, so it keeps getting the classic intro, the classic skip and the classic ending.

To pick the fields, I'll add five private read-only properties: the intro text sequence, the intro text group, the second intro sequence, the second intro group and the ending group. Each one switches on `theme` and returns the matching field, with Classic as the `default` case. I also considered an `if` chain at every use site. That would spread the theme choice over Start, ButtonPress and StartEnding, and it would be easy to update one site and miss another. The skip logic reads the sequences several times in a row, so having one place that maps theme to fields matters. I also considered small data objects holding each set, but that would change the inspector layout and every existing field assignment in the host setup. The properties leave all serialized fields exactly as they are.

The ending needs one decision. There is `csXmasEndingGroup` but no Xmas2 ending field. I'll have the ending property return `csXmasEndingGroup` for Xmas and fall through to `csClassicEndingGroup` for both Classic and Xmas2. That matches the task: Xmas2 uses the classic ending rather than failing on a missing field. I'll note this in a comment inside the property and in StartEnding, so nobody later adds a guard there by mistake. The 3-second Invoke of "PlayEnding" is unchanged, and the method names used as strings stay the same. The header comment warns that renaming them silently breaks the delayed steps.

In Start, only the two lines that activate the text group and play the text sequence change. The time-attack override of `debugSkip`, the level and `showIntro` condition, `SetCutsceneMode(true)`, the "BGM - Retry" music and the skip button activation all stay as they are. The egg branch is also untouched, because it has nothing theme-specific in it.

In ButtonPress, I'll read the text sequence and the second sequence into locals once at the top, then use those locals in both branches. The first branch seeks the text sequence to its `Duration`, stops it, deactivates the themed text group, activates the themed second group recursively and plays the themed second sequence. The second branch seeks the second sequence to its end, deactivates both themed groups and then does the same egg and camera setup as before. That setup hides `buttonSkip`, activates the egg, targets the camera at the egg with smooth follow off and zoom and zoomTo at 2, and clears the speech bubbles. A press when neither sequence is playing still falls through both the `if` and `else if` checks and does nothing. The `Debug.Log("SKIP")` stays first.

Take a worked example with the default theme and level 1 with the intro shown. Start plays `csClassicIntroTextSequence` through the property, since Classic maps to the classic fields. The first skip stops it, hides `csClassicIntroTextGroup`, shows `csClassicIntroShootGroup` and plays `csClassicIntroShootSequence`. The second skip hides the shoot group and the skip button and points the camera at the egg. That is the same result as today, field for field. The existing tests check that the shoot group is active and playing after the first skip. They also check that the shoot group, the text group and the skip button are inactive, and that the camera targets the egg, after the second skip. They should keep passing unchanged.

Now the same flow with `theme` set to Xmas. Today Start would still play `csClassicIntroTextSequence`. The Xmas fields would be ignored, and if the scene left the classic fields empty, Start would fail on a null group. With the change, Start activates `csXmasIntroTextGroup` and plays `csXmasIntroTextSequence`. The first skip moves to `csXmasIntroJerkGroup` and `csXmasIntroJerkSequence`, and the second skip leaves the egg state. A later StartEnding activates `csXmasEndingGroup` instead of the classic one. With Xmas2, the intro uses the Xmas2 text and lunch fields, and StartEnding still activates `csClassicEndingGroup`.

There are some edge cases. If a scene picks Xmas or Xmas2 but leaves that set's intro fields empty, Start and ButtonPress will hit a null reference. That is the same failure as a classic scene with empty classic fields today. I'm deliberately not falling back to classic for intros. Silently playing the wrong season's cutscene would hide the setup mistake. Only the Xmas2 ending falls back, because that set has no ending field at all. Changing `theme` in the middle of an intro would also make the skip look at a different set than the one playing. The field is meant to be set before Start runs, and I'll say so in its doc comment.

How the text sequence hands over to the second sequence when nobody presses skip is probably handled inside the sequences themselves, through timeline events. The themed assets would need to chain the same way. That is a content matter, not something this class decides. `csXmas2BossIntroSequence` and its group stay unused. StartBossIntro only delays cutscene mode and the boss music, and wiring a boss cutscene into it is a separate feature.

Two comments become false and need updating. The file header says the controller "plays the classic intro", and it should now say it plays the chosen theme's intro and ending. The ButtonPress summary talks about "the shoot sequence", and it should describe the second stage as shoot, jerk or lunch depending on the theme. The instance, StartEnding, StartBossIntro, EnableWarning and every public field keep their names and signatures. The giant robot, the spawner and the host scene setup compile and behave as before.

A test should pin down that the default theme is Classic and that the existing classic skip sequence is unchanged. A second test should set `theme` to Xmas with Xmas fields assigned. It should check that the first skip activates `csXmasIntroJerkGroup` and plays its sequence, and that the classic shoot group stays inactive. A third test should check that StartEnding with Xmas2 activates `csClassicEndingGroup`, and with Xmas activates `csXmasEndingGroup`.

@@ -1,7 +1,8 @@
 /*
- * Runs the level's cutscene flow. At start it either plays the classic intro or goes straight to
- * the egg, and button presses skip the intro one stage at a time. It also starts the ending after
- * a delay, starts the boss music after a delay and shows a timed warning. Other scripts reach it
+ * Runs the level's cutscene flow. At start it either plays the intro of the chosen theme
+ * (classic, Xmas or Xmas2) or goes straight to the egg, and button presses skip the intro one
+ * stage at a time. It also starts the theme's ending after a delay, starts the boss music after a
+ * delay and shows a timed warning. Other scripts reach it
  * through the static instance; the falling nuke, for example, calls StartEnding. Delayed steps use
  * Invoke with method names as strings, so renaming those methods silently stops them.
  */
@@ -16,6 +17,22 @@
     public static SMW_CutsceneControl instance;
 
     public bool debugSkip;
+
+    /// <summary>
+    /// The cutscene sets a level can use for its intro, the intro skip and its ending.
+    /// </summary>
+    public enum CutsceneTheme
+    {
+        Classic,
+        Xmas,
+        Xmas2
+    }
+
+    /// <summary>
+    /// Which cutscene set to use. Classic by default. Set it before Start runs; changing it while
+    /// an intro plays makes the skip look at the wrong sequences.
+    /// </summary>
+    public CutsceneTheme theme = CutsceneTheme.Classic;
     public GameObject buttonSkip;
 
     public GameObject egg;
@@ -43,6 +60,72 @@
     public USSequencer csXmas2BossIntroSequence;
     public GameObject csXmas2BossIntroGroup;
 
+    private USSequencer IntroTextSequence
+    {
+        get
+        {
+            switch (theme)
+            {
+                case CutsceneTheme.Xmas: return csXmasIntroTextSequence;
+                case CutsceneTheme.Xmas2: return csXmas2IntroTextSequence;
+                default: return csClassicIntroTextSequence;
+            }
+        }
+    }
+
+    private GameObject IntroTextGroup
+    {
+        get
+        {
+            switch (theme)
+            {
+                case CutsceneTheme.Xmas: return csXmasIntroTextGroup;
+                case CutsceneTheme.Xmas2: return csXmas2IntroTextGroup;
+                default: return csClassicIntroTextGroup;
+            }
+        }
+    }
+
+    // The second intro stage: shoot for classic, jerk for Xmas, lunch for Xmas2.
+    private USSequencer IntroSecondSequence
+    {
+        get
+        {
+            switch (theme)
+            {
+                case CutsceneTheme.Xmas: return csXmasIntroJerkSequence;
+                case CutsceneTheme.Xmas2: return csXmas2IntroLunchSequence;
+                default: return csClassicIntroShootSequence;
+            }
+        }
+    }
+
+    private GameObject IntroSecondGroup
+    {
+        get
+        {
+            switch (theme)
+            {
+                case CutsceneTheme.Xmas: return csXmasIntroJerkGroup;
+                case CutsceneTheme.Xmas2: return csXmas2IntroLunchGroup;
+                default: return csClassicIntroShootGroup;
+            }
+        }
+    }
+
+    private GameObject EndingGroup
+    {
+        get
+        {
+            switch (theme)
+            {
+                case CutsceneTheme.Xmas: return csXmasEndingGroup;
+                // Xmas2 has no ending of its own, so it uses the classic one.
+                default: return csClassicEndingGroup;
+            }
+        }
+    }
+
     public void Awake()
     {
         instance = this;
@@ -56,7 +139,8 @@
     public void StartEnding()
     {
         SMW_HUDManager.instance.SetCutsceneMode(true);
-        csClassicEndingGroup.active = true;
+        // The theme's ending group; Xmas2 falls back to the classic ending.
+        EndingGroup.active = true;
         // The end screen appears 3 seconds after the ending group is activated.
         Invoke("PlayEnding", 3f);
     }
@@ -109,8 +193,8 @@
         {
             SMW_HUDManager.instance.SetCutsceneMode(true);
                 
-            csClassicIntroTextGroup.active = true;
-            csClassicIntroTextSequence.Play();
+            IntroTextGroup.active = true;
+            IntroTextSequence.Play();
 
             SoundManager.instance.PlayMusic("BGM - Retry");
 
@@ -130,31 +214,35 @@
     }
 
     /// <summary>
-    /// Skips the intro in two stages. During the text sequence, it jumps that sequence to its end
-    /// and starts the shoot sequence. During the shoot sequence, it jumps to the end and enters the
-    /// egg state. A press when neither is playing does nothing.
+    /// Skips the theme's intro in two stages. During the text sequence, it jumps that sequence to
+    /// its end and starts the second sequence (shoot, jerk or lunch, depending on the theme).
+    /// During the second sequence, it jumps to the end and enters the egg state. A press when
+    /// neither is playing does nothing.
     /// </summary>
     public override void ButtonPress(string inID, FigButton inButton)
     {
         Debug.Log("SKIP");
+
+        USSequencer textSequence = IntroTextSequence;
+        USSequencer secondSequence = IntroSecondSequence;
         
-        if (csClassicIntroTextSequence.IsPlaying == true)
+        if (textSequence.IsPlaying == true)
         {
             //Seek to end of seq...
-            csClassicIntroTextSequence.SkipTimelineTo(csClassicIntroTextSequence.Duration);
+            textSequence.SkipTimelineTo(textSequence.Duration);
             //Make it stop.
-            csClassicIntroTextSequence.Stop();
-            csClassicIntroTextGroup.active = false;
-            csClassicIntroShootGroup.SetActiveRecursively(true);
-            csClassicIntroShootSequence.Play();
-        }
-        else if (csClassicIntroShootSequence.IsPlaying == true)
-        {
-            csClassicIntroShootSequence.SkipTimelineTo(csClassicIntroShootSequence.Duration);
+            textSequence.Stop();
+            IntroTextGroup.active = false;
+            IntroSecondGroup.SetActiveRecursively(true);
+            secondSequence.Play();
+        }
+        else if (secondSequence.IsPlaying == true)
+        {
+            secondSequence.SkipTimelineTo(secondSequence.Duration);
             // Leaves the scene in the same egg and camera state as the no-intro path in Start, and
             // clears any cutscene speech bubbles.
-            csClassicIntroTextGroup.active = false;
-            csClassicIntroShootGroup.active = false;
+            IntroTextGroup.active = false;
+            IntroSecondGroup.active = false;
             buttonSkip.active = false;
             
             egg.active = true;
